The example's report can credit a job with files it never wrote. The output folder is listed only after each export. A `configured.pdf` or `page_*.jpg` left over from an earlier run is therefore printed as if this run had produced it, even when the job returned False. If the folder given on the command line does not exist, listing it throws and the example stops mid-run. The report should make clear which listed files each job actually wrote or rewrote. A missing output folder should not break the run. Otherwise the console output should stay as it is.

Each job is handed to `Report` as an already computed `bool`. The export call runs while the arguments are evaluated, before `Report` starts. `Report` then prints the result, calls `Directory.GetFiles(folder, pattern)`, sorts the names and prints the trimmed text of every match. Nothing separates a file the job just wrote from one that was already in the folder. Running the example twice into the same folder shows the problem. If the second `ExportToJpg` fails, the line still reads False, but `page_1.jpg` and the rest from the first run are printed under it as if they were its output. The pattern `page_*.jpg` makes this more likely, because any earlier page file matches whatever pages the current export covers.

There is a second gap on the same path. `folder` comes from `Path.GetFullPath(args[0])` and is never created. If it does not exist, the exports probably fail or return False. The first `Directory.GetFiles` then throws `DirectoryNotFoundException` inside the using block, so the example dies before the other jobs run and before "Disposed" is printed.

Deleting matching files before each job would be the bluntest fix. But it removes files from a folder the user named, and `page_*.jpg` can match files the example never wrote. I prefer to leave the folder alone and compare it against a snapshot taken before the job. To take that snapshot, `Report` has to run the job itself. So its second parameter becomes a `Func<bool>`, and the three call sites pass lambdas over `pdf2Pdf`, `document` and `folder` instead of calling the exports directly. `Report` is private, so no other code depends on its signature.

Inside `Report`, the matching files and their `File.GetLastWriteTimeUtc` values go into a `Dictionary<string, DateTime>` before `run()` is called. That type needs `System.Collections.Generic`, which the file does not import yet. After the job, the folder is listed and sorted exactly as now. A file missing from the snapshot, or whose last write time has changed, is printed with its trimmed text, as today. A file found with the same time is printed as "left from an earlier run" without its contents. With no match, only the result line appears, as before. The result line still comes first, and the job runs before the listing. UTC times avoid false changes across a daylight-saving shift between the two reads.

Taking the snapshot also means `Directory.GetFiles` now runs before the first export. With a missing folder it would throw even earlier than it does today. So `Main` calls `Directory.CreateDirectory(folder)` straight after resolving the path. That call does nothing when the folder exists, and it creates missing parent folders too. The comment there gains a sentence explaining why, and the header comment that describes what `Report` prints is rewritten to match.

One edge case remains. If a job rewrites a file within the file system's timestamp resolution of the earlier write, the time is unchanged and the file is wrongly marked as left over. That only happens when two runs target the same file almost back to back. It is an acceptable price for never touching files the example did not create. A file the job deletes drops out of the listing, which is also what happens now.

Here are two example inputs. First, a folder holding `configured.pdf` from an earlier run, where this run's export with the configured preset returns True and rewrites it. Today and afterwards the output is the True line followed by the file's text, because the write time moves. Second, the same folder where the JPEG job returns False and writes nothing, but `page_1.jpg` is still there from before. Today the output is "ExportToJpg of pages 1;3-4, at most 306 px wide: False" followed by that file's stale text. Afterwards the same False line is followed by the path and "left from an earlier run". With a nonexistent folder argument, the program today throws at the first listing. Afterwards the folder exists before any job runs.

A test should run the example twice into one folder and check three things: rewritten files keep printing their text, a file present beforehand that the job left untouched gets the marker, and a fresh, nonexistent folder path is created and used without an exception.

@@ -1,11 +1,14 @@
 /*
  * Connects through Pdf2Pdf and builds a small document: the new one plus three added pages, with a
  * rectangle on page 1. It writes metadata and reads it back, then runs two PDF exports and one
- * JPEG export into the folder given as the only argument. Report prints each job's boolean result
- * and then the text of every file in that folder matching the job's pattern. Every job runs inside
- * the using block, so all of them finish before Pdf2Pdf is disposed and "Disposed" is printed.
+ * JPEG export into the folder given as the only argument, which is created if it does not exist.
+ * Report runs each job, prints its boolean result and then every file in that folder matching the
+ * job's pattern: the text of each file the job wrote or rewrote, and only a marker for a file that
+ * was left unchanged from an earlier run. Every job runs inside the using block, so all of them
+ * finish before Pdf2Pdf is disposed and "Disposed" is printed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using InDesign;
 using PdfNormalizer.Client;
@@ -27,8 +30,10 @@
                 return 2;
             }
             // Made absolute against the current directory, so the export paths and the later
-            // Directory.GetFiles in Report name the same folder.
+            // Directory.GetFiles in Report name the same folder. It is created if missing, since
+            // Report lists it before the first job runs.
             var folder = Path.GetFullPath(args[0]);
+            Directory.CreateDirectory(folder);
 
             using (var pdf2Pdf = new Pdf2Pdf())
             {
@@ -43,31 +48,45 @@
                 var metaData = pdf2Pdf.GetMetaData(document);
                 Console.WriteLine("Metadata read back: title '{0}', author '{1}', description '{2}'", metaData.Title, metaData.Author, metaData.Description);
 
-                Report("ExportToPdf with the configured preset", pdf2Pdf.ExportToPdf(document, Path.Combine(folder, "configured.pdf")), folder, "configured.pdf");
-                Report("ExportToPdf with an unknown preset", pdf2Pdf.ExportToPdf(document, Path.Combine(folder, "unknown.pdf"), "[No such preset]"), folder, "unknown.pdf");
+                Report("ExportToPdf with the configured preset", () => pdf2Pdf.ExportToPdf(document, Path.Combine(folder, "configured.pdf")), folder, "configured.pdf");
+                Report("ExportToPdf with an unknown preset", () => pdf2Pdf.ExportToPdf(document, Path.Combine(folder, "unknown.pdf"), "[No such preset]"), folder, "unknown.pdf");
 
                 var export = new Pdf2Pdf.Export { PageIndexes = "1;3-4", Width = 306 };
                 // Several pages are listed, so the written files are found with the pattern
                 // page_*.jpg rather than by the page.jpg name passed in.
-                Report("ExportToJpg of pages 1;3-4, at most 306 px wide", pdf2Pdf.ExportToJpg(document, Path.Combine(folder, "page.jpg"), export), folder, "page_*.jpg");
+                Report("ExportToJpg of pages 1;3-4, at most 306 px wide", () => pdf2Pdf.ExportToJpg(document, Path.Combine(folder, "page.jpg"), export), folder, "page_*.jpg");
             }
             Console.WriteLine("Disposed");
             return 0;
         }
 
         /// <summary>
-        /// With no matching file only the result line is printed; each file's whole text is
-        /// printed, trimmed.
+        /// Runs the job and prints its result. With no matching file only the result line is
+        /// printed; a file the job wrote or rewrote is printed with its whole text, trimmed, and a
+        /// file found unchanged from before the job is only marked as left from an earlier run.
         /// </summary>
-        private static void Report(string job, bool result, string folder, string pattern)
+        private static void Report(string job, Func<bool> run, string folder, string pattern)
         {
+            // Matching files and their last write times before the job, so that files left by an
+            // earlier run in the same folder are not taken for this job's output.
+            var before = new Dictionary<string, DateTime>();
+            foreach (var file in Directory.GetFiles(folder, pattern))
+                before[file] = File.GetLastWriteTimeUtc(file);
+
+            var result = run();
             Console.WriteLine("{0}: {1}", job, result);
             var files = Directory.GetFiles(folder, pattern);
             // Directory.GetFiles gives no fixed order, so sorting keeps the printed list stable
             // from run to run.
             Array.Sort(files);
             foreach (var file in files)
-                Console.WriteLine("  {0}: {1}", file, File.ReadAllText(file).Trim());
+            {
+                DateTime written;
+                if (before.TryGetValue(file, out written) && written == File.GetLastWriteTimeUtc(file))
+                    Console.WriteLine("  {0}: left from an earlier run", file);
+                else
+                    Console.WriteLine("  {0}: {1}", file, File.ReadAllText(file).Trim());
+            }
         }
     }
 }
